The default date formats leave gaps between their three patterns. A timestamp is covered only if it has exactly three fraction digits and a numeric offset, or neither fraction nor offset. ISO timestamps with whole seconds and an offset, a trailing Z, a fraction without an offset, or another number of fraction digits match nothing.

Please make the defaults cover those forms, with up to seven fraction digits, in every option set filled from them. Values that match today must keep matching the same pattern, so the three current patterns stay first and in their present order.

ApplyOptions stores three patterns under OptionKey.DateTimeFormats: a timestamp with `.fffzzz`, a timestamp that stops at whole seconds, and a bare date. The comment above them says they run from a full timestamp with fractions and offset down to a date alone, which sounds like a graded series. It is really two extremes of the timestamp plus the date. Fraction and offset are independent parts of an ISO timestamp, but here they only occur together or not at all, and the fraction has one fixed width.

In .NET exact parsing, `fff` demands exactly three digits and `zzz` demands a signed offset, so a literal Z does not satisfy it. Take `2024-03-01T10:15:30+01:00`. The first pattern fails because there is no fraction, the second fails because the offset is left over, and the third fails because of the whole time part. Likewise `2024-03-01T10:15:30.12Z` fails the first pattern on the digit count and would fail on the Z too, and the other two cannot take the fraction. The options also name SystemModifiedAt as a change tracking column, so timestamps probably matter for more than display.

The missing dimension is best expressed with the `K` specifier. When parsing, it accepts a Z, a signed offset or nothing at all, so one pattern per fraction width covers all three endings. I want widths from seven digits down to one, plus whole seconds, which makes eight patterns after the current three and eleven in total. Seven is the longest fraction a .NET custom date pattern can hold, so a value with eight or more digits still matches nothing. I accept that limit, since DateTime cannot represent finer values anyway.

With that in place, `2024-03-01T10:15:30+01:00` is matched by `yyyy-MM-dd'T'HH:mm:ssK`, and `2024-03-01T10:15:30.12Z` by `yyyy-MM-dd'T'HH:mm:ss.ffK`. A fraction without an offset, such as `2024-03-01T10:15:30.123`, is matched by the three-digit `K` pattern. Using a quoted Z as a literal would also match the text, but it would discard the fact that the value is UTC, so `K` is the safer choice.

A single pattern ending in `.FFFFFFFK` is the tempting short form, because .NET treats the fraction as optional there. I prefer fixed widths: they use the same kind of specifier as the current `.fff`, and they do not lean on the special rule that lets the decimal point disappear before `F`. The code that reads this option probably hands the array to an exact parse, but that still has to be checked, and plain `f` runs are the more conservative thing to give it. Writing eight nearly identical strings by hand invites a miscounted digit, so a small loop over the width is clearer.

Order is the main compatibility concern. Some new patterns overlap old ones: `ssK` also accepts a timestamp without an offset, and the three-digit `K` form also accepts a signed offset. If a reader tries patterns in sequence, the current three must come first so that every value matched today is still matched by the same one. Keeping them at indexes 0 to 2 also protects any reader that takes the first pattern for writing values. A reader that takes the last entry would notice a difference, which is unlikely but worth a search.

ApplyOptions currently creates a new array each time it runs, and I want to keep that. JDBCHelpers also calls it with its own option set, so a shared static array would let a change made through one set leak into another. A private method that builds the array on each call avoids this, and that caller receives the wider list without any change on its side. The comment at the option and the header should describe the new order, since the old wording would no longer be true.

A test should pin the first three entries exactly and in order, check that there are eleven, and run exact parsing over the combinations: no fraction and widths one to seven, each with a Z, a signed offset and no ending. It should also confirm that a bare date still parses, that an eight-digit fraction is still refused, and that filling two option sets gives two separate arrays.

@@ -3,12 +3,18 @@
  * DefaultOptions through ApplyOptions and maps each upper-case command name to the type that
  * serves it. Field initializers run before the static constructor, so Commands and DefaultOptions
  * already exist when it starts. BuildPipeline composes processing stages by wrapping each new
- * stage around the previous one.
+ * stage around the previous one. The default date patterns come from BuildDateTimeFormats, which
+ * keeps the three basic patterns in front of the wider set of ISO timestamp forms.
  */
 using System;
 
 namespace App.Interop {
 	internal class CommandRegistry {
+    /// <summary>Date and time part shared by all timestamp patterns, down to whole seconds.</summary>
+    private const string SecondsPattern = "yyyy-MM-dd'T'HH:mm:ss";
+    /// <summary>Longest run of fraction digits that a .NET date pattern can hold.</summary>
+    private const int MaxFractionDigits = 7;
+
     /// <summary>
     /// PassthroughStage is innermost and PagingStage outermost. The buffered kind adds a CacheStage
     /// between filtering and sorting; every other kind gets the same chain without it.
@@ -37,8 +43,8 @@
     public static void ApplyOptions(RequestOptions com) {
       com.Set(OptionKey.TableClass, typeof(ParentKeyTable));
       com.Set(OptionKey.NameResolution, NameResolver.Parse("+ResolveObjectNames"));
-      // Patterns run from a full timestamp with fractions and offset down to a date alone.
-      com.Set(OptionKey.DateTimeFormats, new string[] { "yyyy-MM-dd'T'HH:mm:ss.fffzzz", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd" });
+      // The basic patterns come first, then every fraction width with Z, an offset or neither.
+      com.Set(OptionKey.DateTimeFormats, BuildDateTimeFormats());
       com.Set(OptionKey.PseudoColumns, new string[] { "Filter", "QueryOptions", "InlineColumns", "InlineData", "DirectUrl" });
       com.Set(OptionKey.SupportsJoins, true);
       com.Set(OptionKey.ValueFormat, ValueFormats.Default);
@@ -60,6 +66,27 @@
       com.Set(OptionKey.UpdateColumnProvider, typeof(WriteColumnProvider));
       com.Set(OptionKey.ChangeTrackingColumns, new string[] { "SystemModifiedAt", "SysRowVersion" });
     }
+
+    /// <summary>
+    /// Returns a new array on every call, so that no two option sets share one. The three basic
+    /// patterns stay in front and in this order: some later patterns overlap them, and a value
+    /// that fits a basic pattern should be matched by that one first.
+    /// </summary>
+    private static string[] BuildDateTimeFormats() {
+      string[] basic = new string[] { SecondsPattern + ".fffzzz", SecondsPattern, "yyyy-MM-dd" };
+      // One more pattern for each fraction width, and one for whole seconds.
+      string[] retVal = new string[basic.Length + MaxFractionDigits + 1];
+      basic.CopyTo(retVal, 0);
+      int next = basic.Length;
+      for (int digits = MaxFractionDigits; digits >= 0; digits--) {
+        string fraction = digits > 0 ? "." + new string('f', digits) : "";
+        // K accepts a Z, a signed offset or nothing.
+        retVal[next] = SecondsPattern + fraction + "K";
+        next++;
+      }
+      return retVal;
+    }
+
     public static KeyValueStore<string, Type> Commands = new KeyValueStore<string, Type>();
     public static KeyValueStore<string, Type> FallbackCommands = null;
     public static RequestOptions DefaultOptions = new RequestOptions();
